Picking a clean-up level overwrites the phase erosion the user configured. The level's number goes into the same setting the plugin hands out as its configuration, so a tuned value is lost, and the next save stores the level as if the user had entered it. A clean-up level should govern processing for the running program only, leaving the configured phase erosion intact both in the settings and when saved. A phase erosion set after a level is chosen must still win, as today. Mesh erosion handling, the level values and the treatment of unlisted levels stay unchanged.

SetCleanUpType translates a level into numbers and assigns them straight to Properties.Settings.Default. For phase erosion that is 0.0 for None, 0.5 for Moderate and 1.0 for everything from Aggressive on. UpdateProcessSettings then reads Processing_PhaseErosion back and passes it to HdiProcessor_SetErosion. The settings object therefore works as a mailbox between the two methods.

The trouble is that this mailbox is also the user's configuration. The settings property returns the very same Properties.Settings.Default to whoever asks the plugin for its settings. One slot holds two different things: the value somebody tuned, and the value the current level implies. The second silently replaces the first, and nothing remembers what was there before.

A concrete run shows it. Say Processing_PhaseErosion is configured as 0.3 and the level becomes Aggressive. Under the present lines the setting turns into 1.0 and the processor receives 1.0. If the level then goes to None, the setting turns into 0.0. The 0.3 is gone at the first step, and no level brings it back. Any Save on that object in the meantime writes 1.0 or 0.0 to the user's stored settings, where it looks like a deliberate entry at the next start.

With the new lines the same run leaves the setting at 0.3 throughout. Choosing Aggressive records 1.0 in cleanUpPhaseErosion, and the processor still receives 1.0. Going to None records 0.0, and the processor receives 0.0. A Save at any point stores 0.3 for phase erosion. Processing under a chosen level is thus the same as now, and only the damage to the configuration disappears.

I consider remembering the old value and putting it back later, but there is no good moment for that. Nothing here tells the plugin that a level has ended, and a save can come at any time in between. Restoring just before a save would mean reapplying the level afterwards, which the settings base class offers no event for. Keeping the level out of the setting from the start avoids the whole question.

The field has to be static. UpdateProcessSettings is static and receives only a processor handle and a scan, and both the scan code and the scanner code call it in that form, so its signature has to hold. The settings object is shared across the process too, so a static field gives the choice the same reach it has today.

The delicate part is what happens when somebody sets phase erosion after a level has been chosen. Today the last write wins simply because there is a single slot. If the chosen level always took precedence, a user could enter 0.6 after picking Aggressive and keep getting 1.0, which would be a new bug in exchange for the old one. So a write to Processing_PhaseErosion has to end the level's hold.

My first thought is to remember the configured value at the time of the choice and compare it later. That fails in one quite ordinary case: the setting stands at 0.3, Aggressive is in force, and the user enters 0.3 again to get back to it. The comparison sees no difference and the level stays. Listening to PropertyChanged is better, because ApplicationSettingsBase raises it for every assignment, including one that repeats the stored value. It also raises it for each property on Reload, which matches today's behaviour, where a reload discards an unsaved level as well.

The handler must look at the property name. SetCleanUpType still assigns Processing_MeshErosion, and that assignment raises the same event. Without the check, an unrelated setting such as the mesh sampling would cancel the clean-up level. Only a change named Processing_PhaseErosion clears the field. I attach the handler in a static constructor, so it is in place before any level can be recorded and is attached exactly once.

Mesh erosion stays as it is, on purpose. Every listed level assigns 0 to it, and UpdateProcessSettings does not pass it to the processor at all. If anything uses that setting, it is probably a meshing step elsewhere, and it would rely on finding the 0 there. Taking that write away would change results I cannot account for from these lines, so the header comment says plainly that this one value is still written.

The same doubt applies in a smaller way to phase erosion: any other code that reads Processing_PhaseErosion directly would now see the configured value and not the level's. A search for that name across the project still has to be done before this goes in. The processor path, which is where erosion takes effect here, goes through GetPhaseErosion and gets the right number.

Threads deserve a thought, since a level is probably chosen on the interface thread while processors may be configured on another. A nullable double is not read or written atomically, so the field sits behind a small lock. I hold that lock only for the single read or assignment and touch the settings object outside it. That way the lock can never be caught up with whatever locking or event handlers the settings have.

Two consequences are visible and intended. After a level is picked, the settings show the user's own phase erosion and no longer the level's number. And a level does not outlive the program through a save, so after a restart the configured value applies until a level is chosen again. A user whose stored value has already been overwritten keeps that number, because there is nothing to recover it from. An unlisted level still falls through the switch and leaves whatever was in force.

A test should set phase erosion to 0.3, choose Aggressive, and check that the setting still reads 0.3 while the value meant for the processor is 1.0. It should then assign 0.3 again and expect 0.3, since that is the case a comparison would miss. Changing the mesh sampling after choosing Moderate must leave 0.5 in force. Choosing None over a configured 0.3 must give 0.0, which pins down that a chosen zero is different from no choice. Finally, an unlisted number after Moderate must still give 0.5.

@@ -2,9 +2,12 @@
  * Connects the native scanner library to the pluggable scanner host. The class answers the host's
  * queries for scanners, scans, settings and exposed methods, and it forwards texture reprojection,
  * image combining and calibration lookups to native calls. Licensing controls both scanner listing
- * and scanner creation. State is shared through Properties.Settings.Default: SetCleanUpType writes
- * the erosion values, and UpdateProcessSettings later reads them into a native processor handle. A
- * clean-up choice therefore only reaches processors that are configured after it was set.
+ * and scanner creation. Properties.Settings.Default holds what the user configured. A clean-up
+ * level is a choice for the running program: SetCleanUpType keeps its phase erosion beside the
+ * settings, not in them, and UpdateProcessSettings later passes it to a native processor handle
+ * in place of the configured value. Only mesh erosion is still written to the settings. A clean-up
+ * choice therefore only reaches processors that are configured after it was set, and saving the
+ * settings does not store its phase erosion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
 {
     public class GocatorPlugin : Plugin
     {
+        // Guards cleanUpPhaseErosion, which can be set and read on different threads. Hold it only
+        // for the access itself, never while touching the settings.
+        private static readonly object cleanUpLock = new object();
+
+        // Phase erosion of the clean-up level in force, or null when the configured value applies.
+        // Zero is a real choice (level None) and is not the same as null.
+        private static double? cleanUpPhaseErosion;
+
+        static GocatorPlugin()
+        {
+            Properties.Settings.Default.PropertyChanged += OnSettingChanged;
+        }
+
         public override string friendlyID
         {
             get { return Common.Resources.Messages.UI_Plugin_Friendly_Name_LegacyHDI; }
@@ -47,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured values. Processing_PhaseErosion is always the user's own number here, even
+        /// while a clean-up level is in force. Assigning it ends the hold of that level.
+        /// </summary>
         public override ApplicationSettingsBase settings
         {
             get { return Properties.Settings.Default; }
@@ -115,9 +135,11 @@
         }
 
         /// <summary>
-        /// Maps a clean-up level onto two settings. Every listed level sets mesh erosion to 0 and
-        /// varies only phase erosion: None gives 0, Moderate gives 0.5 and Aggressive gives 1.0. A
-        /// value that is not listed leaves both settings unchanged.
+        /// Maps a clean-up level onto mesh and phase erosion. Every listed level sets the mesh
+        /// erosion setting to 0 and varies only phase erosion: None gives 0, Moderate gives 0.5 and
+        /// Aggressive gives 1.0. The phase erosion is kept for the running program only, so the
+        /// configured Processing_PhaseErosion is neither changed nor saved over. A value that is
+        /// not listed leaves both erosions as they were.
         /// </summary>
         public override void SetCleanUpType(int cleanUpType)
         {
@@ -125,17 +147,17 @@
             {
                 case (int)CleanupOption.None:
                     Properties.Settings.Default.Processing_MeshErosion = 0;
-                    Properties.Settings.Default.Processing_PhaseErosion = 0.0d;
+                    SetCleanUpPhaseErosion(0.0d);
                     break;
 
                 case (int)CleanupOption.Moderate:
                     Properties.Settings.Default.Processing_MeshErosion = 0;
-                    Properties.Settings.Default.Processing_PhaseErosion = 0.5d;
+                    SetCleanUpPhaseErosion(0.5d);
                     break;
 
                 case (int)CleanupOption.Aggressive:
                     Properties.Settings.Default.Processing_MeshErosion = 0;
-                    Properties.Settings.Default.Processing_PhaseErosion = 1.0d;
+                    SetCleanUpPhaseErosion(1.0d);
                     break;
 
                 // These three levels use the same values as Aggressive.
@@ -143,18 +165,19 @@
                 case (int)CleanupOption.Flat:
                 case (int)CleanupOption.CameraLaser:
                     Properties.Settings.Default.Processing_MeshErosion = 0; 
-                    Properties.Settings.Default.Processing_PhaseErosion = 1.0d;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Reads the settings at call time, so it picks up the latest SetCleanUpType choice. One
-        /// sampling value drives both X and Y decimation. Temperature comes from the scan, not from
-        /// settings.
+                    SetCleanUpPhaseErosion(1.0d);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads the settings and the clean-up choice at call time, so it picks up the latest of
+        /// both. Phase erosion comes from the clean-up level if one is in force, otherwise from the
+        /// settings. One sampling value drives both X and Y decimation. Temperature comes from the
+        /// scan, not from settings.
         /// </summary>
         internal static void UpdateProcessSettings(IntPtr processor, GocatorScan scan)
         {
-            GocatorAPI.HdiProcessor_SetErosion(processor, Properties.Settings.Default.Processing_PhaseErosion);
+            GocatorAPI.HdiProcessor_SetErosion(processor, GetPhaseErosion());
 
             double mesherSample = Properties.Settings.Default.Processing_MeshSampling;
             GocatorAPI.HdiProcessor_SetDecimationX(processor, mesherSample);
@@ -163,6 +186,48 @@
             GocatorAPI.HdiProcessor_EnableClipping(processor, Properties.Settings.Default.Processing_ClipToFOV);
         }
 
+        /// <summary>
+        /// Puts the phase erosion of a clean-up level in force without touching the settings.
+        /// </summary>
+        private static void SetCleanUpPhaseErosion(double phaseErosion)
+        {
+            lock (cleanUpLock)
+            {
+                cleanUpPhaseErosion = phaseErosion;
+            }
+        }
+
+        /// <summary>
+        /// The phase erosion to process with: that of the clean-up level in force, or the configured
+        /// one when there is none.
+        /// </summary>
+        private static double GetPhaseErosion()
+        {
+            double? chosen;
+            lock (cleanUpLock)
+            {
+                chosen = cleanUpPhaseErosion;
+            }
+
+            return chosen ?? Properties.Settings.Default.Processing_PhaseErosion;
+        }
+
+        /// <summary>
+        /// Lets a phase erosion that is set after a clean-up level win over that level. The event is
+        /// raised for every assignment, so entering the stored value again counts as well. Changes
+        /// to other settings, mesh erosion included, leave the level in force.
+        /// </summary>
+        private static void OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Processing_PhaseErosion")
+                return;
+
+            lock (cleanUpLock)
+            {
+                cleanUpPhaseErosion = null;
+            }
+        }
+
         public override System.IntPtr GetCalibration(string dir)                                                
         {
             return GocatorCore.GC_GetCalibration(dir);
